When an update fails, the host learns almost nothing about why. `UpdateFirmware` returns only -1, -2 or -3, and the status events carry the same bare code. A bad update file gives no line number and no hint whether the fault is a checksum, a record type or an address. A refusal from the device does not say which packet, which block or which status byte. Both the status report of the failing step and the caller after the call should get a short plain-language reason. Results, codes and the packets themselves must stay exactly as they are.

Today every failure in the update path collapses into one of three integers. `ParseFile` returns null from five different checks. It also returns null when anything inside its try block throws, because the catch is empty, and again when the loop ends without an end record. `UpdateFirmware` turns all of that into `ERR_FILE`. `Send` turns a failed write and a failed read into `ERR_DEVICE`. It turns a wrong command echo and a non-zero status byte into `ERR_ANSWER`, using one combined comparison. The forms that drive the update keep only the int they get back, so the most a user can be told is "file error" or "device error". The person holding a rejected hex file, or a board that stops at some block, has nothing to act on.

The cause is structural rather than a single bad line. The reasons exist at the moment of failure and are then thrown away. Each `return null` in `ParseFile` knows exactly which rule the record broke. The `catch (Exception)` holds an exception whose message names the missing file or reports that the digits could not be parsed. `Send` has both the packet and the answer in hand. So the work is to capture the reason where it arises and carry it out along two routes. One is the status event of the failing step, which a progress form already listens to. The other is a readable property on the bootloader object, for callers that only look at the return value.

For the property I use a public `LastError` string with a private setter. `UpdateFirmware` clears it at the start, and it stays null after a successful update. I do not add new error codes. The three codes are public constants, and callers and tests compare against them, so splitting `ERR_FILE` into several codes would break those comparisons. It would also still not give a line number. A string next to the unchanged code keeps every current comparison valid.

For the file side, the two-argument `ParseFile(filePath, out version)` has to stay as it is, because tests call it that way. I add an overload with a third `out string error`, and the old signature becomes a two-line wrapper that discards the reason. Inside the new overload I keep the existing try/foreach shape. I add a running line counter `n` and a prefix `at`, set to "line n: " as each line is read. Every former `return null` becomes a return through a small `Refuse` helper that stores the reason and returns null. That helper keeps each check at two lines instead of a brace block.

The checks get separate messages where they were combined before. The first test becomes "not an Intel HEX record". The old `(sum & 0xFF) != 0 || rec[0] != rec.Length - 5` splits into "checksum mismatch" and a byte-count message. An end record with `end == 0` becomes "end record before any data", and any type other than 00 or 01 names the type in hex. The order of the checks is unchanged, so a line that broke two rules before still fails on the first of them. The outcome, null, is the same in every case.

The catch no longer swallows silently. It returns `at` plus the exception's message. That covers three sources. If `File.ReadAllLines` fails, `at` is still empty and the framework message already names the path. If `Convert.ToByte` meets a non-hex pair, or `Convert.ToUInt16` meets a bad `;VERSION=` value, the message gets the line prefix. I deliberately keep those two conversions rather than switching to TryParse variants. Their accepted inputs then stay identical, and only the wording of the failure is new. When the loop runs out without an end record, the final return reports "no end record" in place of the bare null under the Chinese comment.

One case deserves its own check. A data record whose address plus length runs past 0x10000 today makes `Array.Copy` throw, and the empty catch turns that into null. The framework text for that exception says nothing about addresses, so I test `addr + rec[0] > buf.Length` before the copy and report "data beyond address FFFF". Take a record at FFF0 carrying 32 bytes. Before, it gives null through the exception. After, it gives null with "line n: data beyond address FFFF". The result is the same, and the reason is now readable.

On the device side, `Send` gets a `Fail` helper that sets `LastError` and returns the code it is given. Each failing return goes through it. The combined echo-and-status test is split into two ifs, but returns `ERR_ANSWER` under exactly the same conditions and 0 otherwise. To make the messages useful, a static `Name` maps the command byte to ENTER, PROGRAM, VERIFY or EXIT. For PROGRAM it includes the block number rebuilt from bytes 2 and 3, which is where `UpdateFirmware` puts it. A "no answer to PROGRAM block 12" tells the user far more than -2. Nothing about the packets changes: same bytes, same order, and EXIT still goes out unanswered.

For the status events I considered passing the reason explicitly at every `Status` call site. That would touch the ENTER, PROGRAM, EXIT and CONNECTTOUSB calls, each with its own conditional. Instead the private `Status` helper appends `LastError` as one extra last value when the first value, the result code, is non-zero and a reason exists. Every call in this class passes an int first, so the unboxing is safe. Successful steps, and the DISCONNECTFROMUSB report that always passes 0, keep exactly their current arrays. Listeners that index the code, the block counter or the block count find them at the same positions as before, so appending at the end is the compatible choice.

For this to work, the reason must be set before the failing `Status` call, and I check each path. On the file path I assign `LastError = error` before the PARSEDDLD report. On a failed connect I set "cannot connect to" plus the device path before the CONNECTTOUSB report. For ENTER, PROGRAM, VERIFY and EXIT, `Send` has already set it by the time `hr` is reported. A stale reason cannot leak onto a later non-zero report: the PROGRAM loop stops at the first failure, the verify/exit branch only runs when `hr` is 0, and the property is cleared at the top of each run.

Two worked examples. First, an update file whose fourth line is `:020000040010EA`. It is an odd-length record, its bytes sum to 0x100 and its count of 2 matches, but its type is 04. Today `UpdateFirmware` returns -1, and PARSEDDLD reports (-1, 0) if no version line came first. With the new code the return is still -1. PARSEDDLD reports (-1, 0, "line 4: unsupported record type 04"), and `LastError` holds that same text.

Second, suppose the device answers the packet for block 7 with its command echoed but status byte 05. Today PROGRAM reports (-3, 8, blocks) and the call returns -3. Afterwards it reports (-3, 8, blocks, "PROGRAM block 7 refused, device status 05") and still returns -3. Note that 8 is the existing `i + 1` counter, while the message uses the zero-based block number carried in the packet.

I also update the comments that the change makes incomplete. The `UpdateFirmware` summary gains a sentence saying a failing step carries the reason last. The new overload and the property get their own summaries. The `ParseFile` summary stays true, since null still means a missing or bad file.

Tests should pin down several things. The two-argument `ParseFile` still returns the same image or null for the existing good and bad files. The new overload yields a message starting with the right line number for a checksum error, a wrong byte count, an unsupported type, an overflowing address and a bad version value. A file without an end record gives "no end record". A missing file gives a non-null reason. On the device side, a fake transport that refuses one block should see `ERR_ANSWER` returned, `LastError` naming that block, and the PROGRAM status carrying four values. A successful run should leave `LastError` null, and every status array should have the same length as today.

@@ -19,6 +19,12 @@
         public event UpdatingStatusHandler OnStatusChange;
         public event UpdatingPacketsHandler OnSendPacket;
 
+        /// <summary>
+        /// Why the last UpdateFirmware call failed, in words (file line, packet, device status);
+        /// null after a successful update.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public abstract bool ConnectToUSBDevice(string Path);
         public abstract bool DisconnectFromUSBDevice();
         public abstract bool WriteData(ref byte[] dataPkt);
@@ -27,16 +33,21 @@
         /// <summary>
         /// Returns 0 on success, or ERR_FILE / ERR_DEVICE / ERR_ANSWER. OnStatusChange reports each
         /// step with the result code first; PROGRAM also gives the blocks done and the block count.
+        /// A failing step gets the reason (as in LastError) as its last value.
         /// </summary>
         public int UpdateFirmware(string filePath, string devocePath)
         {
             ushort version;
-            byte[] image = ParseFile(filePath, out version);
+            string error;
+            LastError = null;
+            byte[] image = ParseFile(filePath, out version, out error);
+            if (image == null) LastError = error;
             Status(Steps.PARSEDDLD, image == null ? ERR_FILE : 0, version);
             if (image == null) return ERR_FILE;
 
             if (!ConnectToUSBDevice(devocePath))
             {
+                LastError = "cannot connect to " + devocePath;
                 Status(Steps.CONNECTTOUSB, ERR_DEVICE);
                 return ERR_DEVICE;
             }
@@ -91,14 +102,29 @@
         /// </summary>
         public static byte[] ParseFile(string filePath, out ushort version)
         {
+            string error;
+            return ParseFile(filePath, out version, out error);
+        }
+
+        /// <summary>
+        /// As ParseFile above; when the result is null, error says why, with the line number
+        /// where a line is at fault.
+        /// </summary>
+        public static byte[] ParseFile(string filePath, out ushort version, out string error)
+        {
             version = 0;
+            error = null;
             byte[] buf = new byte[0x10000];
             for (int i = 0; i < buf.Length; i++) buf[i] = 0xFF;
             int end = 0;
+            int n = 0;          // 当前行号
+            string at = "";
             try
             {
                 foreach (string raw in File.ReadAllLines(filePath))
                 {
+                    n++;
+                    at = "line " + n + ": ";
                     string line = raw.Trim();
                     if (line.Length == 0) continue;
                     if (line.StartsWith(";VERSION="))
@@ -106,7 +132,8 @@
                         version = Convert.ToUInt16(line.Substring(9));
                         continue;
                     }
-                    if (line[0] != ':' || line.Length < 11 || line.Length % 2 == 0) return null;
+                    if (line[0] != ':' || line.Length < 11 || line.Length % 2 == 0)
+                        return Refuse(out error, at + "not an Intel HEX record");
                     byte[] rec = new byte[line.Length / 2];
                     int sum = 0;
                     for (int i = 0; i < rec.Length; i++)
@@ -114,18 +141,26 @@
                         rec[i] = Convert.ToByte(line.Substring(1 + 2 * i, 2), 16);
                         sum += rec[i];
                     }
-                    if ((sum & 0xFF) != 0 || rec[0] != rec.Length - 5) return null;
-                    if (rec[3] == 0x01) return end == 0 ? null : Pad(buf, end);
-                    if (rec[3] != 0x00) return null;
+                    if ((sum & 0xFF) != 0)
+                        return Refuse(out error, at + "checksum mismatch");
+                    if (rec[0] != rec.Length - 5)
+                        return Refuse(out error, at + "byte count " + rec[0] + " does not match the record length");
+                    if (rec[3] == 0x01)
+                        return end == 0 ? Refuse(out error, at + "end record before any data") : Pad(buf, end);
+                    if (rec[3] != 0x00)
+                        return Refuse(out error, at + "unsupported record type " + rec[3].ToString("X2"));
                     int addr = rec[1] << 8 | rec[2];
+                    if (addr + rec[0] > buf.Length)
+                        return Refuse(out error, at + "data beyond address FFFF");
                     Array.Copy(rec, 4, buf, addr, rec[0]);
                     end = Math.Max(end, addr + rec[0]);
                 }
             }
-            catch (Exception)
-            {
-            }
-            return null;    // 没有结束记录
+            catch (Exception ex)
+            {
+                return Refuse(out error, at + ex.Message);
+            }
+            return Refuse(out error, "no end record");    // 没有结束记录
         }
 
         private static byte[] Pad(byte[] buf, int end)
@@ -135,6 +170,12 @@
             return image;
         }
 
+        private static byte[] Refuse(out string error, string reason)
+        {
+            error = reason;
+            return null;
+        }
+
         private static byte[] NewPacket(byte cmd)
         {
             byte[] pkt = new byte[PACKET_LEN];
@@ -154,18 +195,52 @@
         {
             UpdatingPacketsHandler packets = OnSendPacket;
             if (packets != null) packets(Packets.OUT, pkt);
-            if (!WriteData(ref pkt)) return ERR_DEVICE;
+            if (!WriteData(ref pkt)) return Fail(ERR_DEVICE, "cannot send " + Name(pkt));
             if (!answered) return 0;
             byte[] answer;
-            if (!ReadData(out answer)) return ERR_DEVICE;
+            if (!ReadData(out answer)) return Fail(ERR_DEVICE, "no answer to " + Name(pkt));
             if (packets != null) packets(Packets.IN, answer);
-            return (answer[1] == pkt[1] && answer[2] == 0) ? 0 : ERR_ANSWER;
+            if (answer[1] != pkt[1])
+                return Fail(ERR_ANSWER, Name(pkt) + " answered as command " + answer[1].ToString("X2"));
+            if (answer[2] != 0)
+                return Fail(ERR_ANSWER, Name(pkt) + " refused, device status " + answer[2].ToString("X2"));
+            return 0;
+        }
+
+        private int Fail(int code, string reason)
+        {
+            LastError = reason;
+            return code;
+        }
+
+        /// <summary>
+        /// The command of a packet in words, for LastError.
+        /// </summary>
+        private static string Name(byte[] pkt)
+        {
+            switch (pkt[1])
+            {
+                case 0x01: return "ENTER";
+                case 0x02: return "PROGRAM block " + (pkt[2] << 8 | pkt[3]);
+                case 0x03: return "VERIFY";
+                case 0x04: return "EXIT";
+                default: return "command " + pkt[1].ToString("X2");
+            }
         }
 
         private void Status(Steps step, params object[] result)
         {
             UpdatingStatusHandler status = OnStatusChange;
-            if (status != null) status(step, result);
+            if (status == null) return;
+            // 失败的步骤在最后附上原因
+            if ((int)result[0] != 0 && LastError != null)
+            {
+                object[] more = new object[result.Length + 1];
+                Array.Copy(result, more, result.Length);
+                more[result.Length] = LastError;
+                result = more;
+            }
+            status(step, result);
         }
     }
 }
